Point files written by hand do not load as written. Records whose lines are out of index order are dropped and leave null entries, and a record beyond the declared count makes loading throw. A vector or integer list with spaces inside its braces is torn into several fields, and a line that ends early repeats its last value in the missing fields.

Every in-range record should load whatever the line order or indentation, the first one winning for a repeated index. Lines without a usable index should be skipped. Spaces inside braces should be harmless, and missing trailing fields should read as empty, for every reader sharing this field parsing.

Load allocates an array from the declared count and then walks the remaining lines with a running counter, curIndex. A line is accepted only when its own index equals that counter, and the counter advances only on acceptance. The index written in the file is therefore a check on the order of lines, although the data reads as if it were an address. That mismatch is the cause of the dropped records.

With a count of 3 and lines indexed 0, 2, 1, the first line fills slot 0, the second is skipped because the counter is at 1, and the third fills slot 1. Slot 2 stays null although its record is in the file. If I use the index as the address, the same three lines fill slots 0, 2 and 1, and nothing is lost. A file already in order gives the same slots either way.

The counter has a second fault at the top end. With a count of 2 and lines 0, 1, 2, the third line matches the counter, which is now 2, and the assignment to mp[2] goes past the end of a two-element array and throws. Once the index is an address it needs a range check anyway, so a record outside 0 to count minus 1 is simply passed over. The declared count stays the authority on the length of the result.

Addressing by index raises the question of repeats. Today a second line with index 0 is skipped because the counter has moved on, so the first one wins. I keep that rule by testing whether the slot is already filled. Letting the last line win would be just as easy to write, but it would change the outcome for in-order files that happen to contain a leftover duplicate, and nothing calls for that.

The index also needs stricter reading than ReadInt offers. ReadInt turns unparseable text into 0, which is tolerable for an ordinary value but bad for an address: a stray line of words would claim slot 0 and shut out the real record. I want a separate read that logs the conversion message in the same way but tells Load that there is no index, so the line is skipped. ReadInt itself stays untouched, because CheckPointReader and SceneObjectPointReader both call it for their IDs.

Indentation matters here as well. A leading space currently produces an empty first field, which reads as index 0, and the true index then lands in the name. Under the stricter index read such a line would be skipped, which is still not what its author meant. Trimming the start of the line in Load before the first field is taken settles it, and the blank-line test can then look at the trimmed text directly.

The field splitting has its own problem. ReadItem cuts at the first space without regard for braces. Take the line "0 Box {1, 2, 3} {4,5,6} {0,0,1} 5 2". The start position is read from "{1,", which splits into two pieces and gives the zero vector. The end comes from "2," and the direction from "3}", both zero as well. The reborn time is then attempted on "{4,5,6}" and the speed on "{0,0,1}"; both fail, are logged and become 0. One cosmetic space ruins the whole record.

The remedy is to let a field that begins with an opening brace run to the first space after its closing brace. The same line then gives start (1,2,3), end (4,5,6), direction (0,0,1), reborn 5 and speed 2. An alternative is to have ReadVector keep reading items until it finds the closing brace, but ReadIntArray would need the same loop, and each would have to rejoin pieces that should never have been separated. Finding the boundary in ReadItem serves both.

Brace handling must not swallow lines that load today. A vector lacking its closing brace, such as "{1,2,3 5 2", currently ends at the space and still parses, since the trimming does not demand a matching pair. If no closing brace follows, or another opening brace comes before it, I fall back to the first space. The second condition also protects a name like "{old" followed by a proper vector. Braces in the middle of a field have no special meaning.

The last fault is in what happens at the end of a line. When no space remains, ReadItem takes the whole remainder but leaves it in mCurReadString, so every further read returns the same text. For "0 Box {1,2,3} {4,5,6} {0,0,1} 5", the reborn time is 5 and the missing speed also comes out as 5, a plausible number nobody wrote. Clearing the remainder makes the speed 0, which is what ReadFloat already returns for an empty field.

I leave the leading-space rule inside ReadItem alone. Two consecutive spaces mean an empty field, and that is the only way the format can express a blank name. Collapsing runs of spaces looks friendlier, but it would shift every later field of such a record. Tabs between fields likewise do not become separators; only the indentation at the start of a line is dropped, and only by this Load.

ReadVector and ReadIntArray strip the braces and split on commas in identical steps, so I want one shared helper that also trims each piece. Trimming matters most for the integers, because I would rather not depend on how the base-10 conversion treats a leading blank. A list written "{1, 2}" currently yields 1 and 0 with a logged error, and the second number is left for the next read. It becomes 1 and 2. The rule that a vector has exactly three components remains.

The three derived readers each declare their own Load but use these field readers, so they gain the brace and end-of-line behaviour without gaining index placement. The visible difference for them is a short line: a missing rotation becomes zero instead of repeating the point, and a missing integer list becomes a single 0 with a logged error instead of repeating the previous field. The new helpers are private, so they cannot collide with members those classes define. Signatures and the protected fields keep their names.

Tests should pin an in-order file first, as the baseline. After that I would cover the order 0, 2, 1, a third record under a count of 2, a repeated index, an indented record, and a line of plain words placed before record 0. For fields, the spaced vector and the short line above should be checked value by value, together with the unclosed brace and the double space around a blank name. A gap in the indices must still leave null, so callers still have to check each entry.

@@ -2,9 +2,11 @@
  * Parses a text resource into MoveItemPoint records. Load scans for a line starting with FishPos
  * whose value after the equals sign gives the record count. It then reads non-blank lines as
  * space-separated fields: index, name, start, end and direction as {x,y,z}, then reborn time and
- * speed. ReadItem consumes one field from the front of mCurReadString into mItemString and each
- * typed reader builds on it, so fields must be read in file order. The reader stays open until
- * Close is called.
+ * speed. Spaces inside a pair of braces belong to the field, so {x, y, z} is one field too. Each
+ * record goes to the slot its index names, whatever the order of the lines. ReadItem consumes one
+ * field from the front of mCurReadString into mItemString and each typed reader builds on it, so
+ * fields must be read in file order. Once the line is used up, every further field is empty. The
+ * reader stays open until Close is called.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	protected StringReader mStringReader = null;
 	protected string mCurReadString = null;
 	protected string mItemString = null;
+	// A group is a field in braces, such as {x,y,z}, whose parts are split on PartSeparator.
+	private const char FieldSeparator = ' ';
+	private const char PartSeparator = ',';
+	private const char GroupOpen = '{';
+	private const char GroupClose = '}';
+
 	public virtual void Close()
 	{
 		if(mStringReader != null)
@@ -79,7 +87,6 @@
 		}
 		
 		MoveItemPoint[] mp = new MoveItemPoint[count];
-		int curIndex = 0;
 		while(mStringReader.Peek() != -1)
 		{
 			mCurReadString = mStringReader.ReadLine();
@@ -88,57 +95,103 @@
 			{
 				break;
 			}
-			if(mCurReadString.Trim().Length == 0)
+			// Indentation would otherwise read as an empty first field.
+			mCurReadString = mCurReadString.TrimStart();
+			if(mCurReadString.Length == 0)
 			{
 				continue;
 			}
-			int fishIndex = ReadInt();
-			// Records must come with indices 0, 1, 2 in order, and a line with any other index is
-			// skipped. For example, indices 0, 2, 1 fill slot 0, then fill slot 1 from the third
-			// line, leaving slot 2 null, so callers must check each entry.
-			if(curIndex != fishIndex)
+			int fishIndex = 0;
+			if(!ReadIndex(out fishIndex))
 			{
 				continue;
 			}
-			mp[curIndex] = new MoveItemPoint();
-			mp[curIndex].mIndex = fishIndex;
-			mp[curIndex].mName = string.Copy(ReadString());
-			mp[curIndex].mStartPos = ReadVector();
-			mp[curIndex].mEndPos = ReadVector();
-			mp[curIndex].mDirection = ReadVector();
-			mp[curIndex].mReborn = ReadFloat();
-			mp[curIndex].mSpeed = ReadFloat();
-			curIndex+=1;
+			// Records may come in any order. An index outside the declared count is skipped, and
+			// the first record wins when an index is repeated. An index that never appears leaves
+			// its slot null, so callers must check each entry.
+			if(fishIndex < 0 || fishIndex >= count || null != mp[fishIndex])
+			{
+				continue;
+			}
+			mp[fishIndex] = ReadPoint(fishIndex);
 		}
 		return mp;
 	}
+
+	// Unlike ReadInt, this reports unparseable text instead of turning it into 0, because 0 is the
+	// slot of a real record.
+	private bool ReadIndex(out int fishIndex)
+	{
+		fishIndex = 0;
+		ReadItem();
+		try
+		{
+			fishIndex = Convert.ToInt32(mItemString, 10);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	// Reads the fields that follow the index, in file order.
+	private MoveItemPoint ReadPoint(int fishIndex)
+	{
+		MoveItemPoint point = new MoveItemPoint();
+		point.mIndex = fishIndex;
+		point.mName = string.Copy(ReadString());
+		point.mStartPos = ReadVector();
+		point.mEndPos = ReadVector();
+		point.mDirection = ReadVector();
+		point.mReborn = ReadFloat();
+		point.mSpeed = ReadFloat();
+		return point;
+	}
+
 	protected virtual void ReadItem()
 	{
-		// From "3 Box {1,2,3}", the field is "3" and "Box {1,2,3}" remains. With no space, the
-		// whole remainder becomes the field but stays in place, so the next read returns it again.
+		// From "3 Box {1, 2, 3}", the field is "3" and "Box {1, 2, 3}" remains. The last field
+		// takes the whole remainder and leaves nothing, so any further read gives an empty field.
 		// A leading space gives an empty field and drops that space.
-		int index = mCurReadString.IndexOf(" ");
+		int index = FindFieldEnd(mCurReadString);
 		if(-1 == index)
 		{
 			mItemString = mCurReadString;
-		}
-		else if(0 == index)
-		{
-			mCurReadString = mCurReadString.Remove(0, 1);
-			mItemString = string.Empty;
+			mCurReadString = string.Empty;
 		}
 		else
 		{
-			char[] buffer = new char[index];
-			mCurReadString.CopyTo(0, buffer, 0, index);
-			mItemString = new string(buffer);
+			mItemString = mCurReadString.Substring(0, index);
 			mCurReadString = mCurReadString.Remove(0, index + 1);
 		}
 	}
+
+	// Returns the position of the space that ends the first field, or -1 when the field runs to
+	// the end of the text.
+	private static int FindFieldEnd(string text)
+	{
+		// Braces only group when the field starts with one.
+		if(0 == text.Length || GroupOpen != text[0])
+		{
+			return text.IndexOf(FieldSeparator);
+		}
+		int close = text.IndexOf(GroupClose);
+		int nextOpen = text.IndexOf(GroupOpen, 1);
+		// An unclosed brace must not swallow the fields after it, so the first space ends it.
+		if(-1 == close || (-1 != nextOpen && nextOpen < close))
+		{
+			return text.IndexOf(FieldSeparator);
+		}
+		return text.IndexOf(FieldSeparator, close);
+	}
+
 	protected virtual float ReadFloat()
 	{
 		ReadItem();
-		// An empty field gives 0, and unparseable text is logged and also gives 0.
+		// An empty field, or one missing from the end of the line, gives 0. Unparseable text is
+		// logged and also gives 0.
 		if(mItemString.Length <= 0)
 		{
 			return 0;
@@ -182,15 +235,26 @@
 		return mItemString;
 	}
 
+	// Reads one field, strips its braces and returns its parts without surrounding spaces. An
+	// empty or missing field gives a single empty part.
+	private string[] ReadGroup()
+	{
+		ReadItem();
+		mItemString = mItemString.TrimStart(GroupOpen);
+		mItemString = mItemString.TrimEnd(GroupClose);
+		string[] parts = mItemString.Split(PartSeparator);
+		for(int index = 0; index < parts.Length; index++)
+		{
+			parts[index] = parts[index].Trim();
+		}
+		return parts;
+	}
+
 	protected virtual Vector3 ReadVector()
 	{
-		ReadItem();
 		Vector3 vec = Vector3.zero;
-		mItemString = mItemString.TrimStart('{');
-		mItemString = mItemString.TrimEnd('}');
-		string[] vecString = mItemString.Split(',');
-		// Anything other than three components gives the zero vector. Vectors must contain no
-		// spaces, because ReadItem splits fields on spaces.
+		string[] vecString = ReadGroup();
+		// Anything other than three components gives the zero vector, and so does a missing field.
 		if(3 != vecString.Length)
 			return vec;
 		// A bad component is logged, and the components not yet parsed stay at 0.
@@ -211,16 +275,14 @@
 	
 	protected virtual int[] ReadIntArray()
 	{
-		ReadItem();
-		mItemString = mItemString.TrimStart('{');
-		mItemString = mItemString.TrimEnd('}');
 		int[] arrint = null;
-		string[] arrString =  mItemString.Split(',');
+		string[] arrString = ReadGroup();
 		if(arrString.Length <= 0)
 			return arrint;
 		arrint = new int[arrString.Length];
 
 		// On a parse error the array is returned with that entry and all later entries left at 0.
+		// An empty or missing field has one part that fails to parse, so it gives a single 0.
 		try
 		{
 			for(int index = 0; index < arrString.Length; index++)
